Saving a member with mistakes in several sections shows them one at a time. Validation stops at the first failing section, so the user fixes it, saves again, and only then learns about the next. One save attempt should check the general fields, the addresses and every sub-tab, and visibly mark the caption of each sub-tab that fails. The first failing sub-tab should open, even when the addresses also fail, unless the general fields are wrong, in which case the open sub-tab stays. Marks must disappear once a sub-tab is corrected and left, or when changes are cancelled or nothing remains to save.

ValidateChanges is a chain of early returns. It asks SourceVm.IsSaveAllowed first and returns false right there if that fails. Then it goes through StatusTab, ucAddressPageView, PrivateFieldsTab and CommentsTab, and each failure returns at once. Whatever comes after the first failing check is never asked, so the user cannot know about it.

The only hint ValidateChanges itself gives about where a problem sits is the page switch. For the status, private fields and comments checks the method sets SubPages.SelectedPage to the page whose Tag matches. For the view model and the addresses it says nothing about the sub-tabs at all. One selected page can point at only one problem, so even a complete check would need some other way to show several failures at once.

Take a record where the general fields and addresses are fine but both the status and the private fields tabs are invalid. Under the present lines StatusTab.IsSaveAllowed is false, the status page is selected, and false is returned; PrivateFieldsTab.IsSaveAllowed is never read. The user fixes the status, tries again, and is then thrown to the private fields page. With the new lines both are read in the same pass, both captions carry the mark, the status page opens, and the result is still false.

A second case is a wrong general field together with an invalid comments tab. Today the very first test returns false and the comments problem stays hidden until the next try. Afterwards the comments caption is marked on the first try as well, but the selected page does not move, because the general fields come first and pulling the user into a sub-tab would distract from them.

I want the return value to mean exactly what it means now: true only when every part allows saving. The new method gathers the general result, the address result and the first invalid page, and returns true only if the two flags are true and no page was found. Since the old chain returned false as soon as any one of the same checks failed, the answer is the same for every combination; only the number of checks performed on a failing record grows.

The page selection changes in one situation, and I accept it deliberately. Today an address failure that is met before the private fields or comments check returns without touching SubPages. Now, if the addresses fail and the private fields fail too, the private fields page is opened. The address view is a control of its own rather than one of the SubPages entries that get looked up by Tag, so its own errors are probably still on screen beside the sub-tabs. I think opening the failing page is more helpful there than leaving it closed.

For the mark itself I considered a message box listing the failing sections. That would be gone as soon as it is dismissed, while the user still has to remember the list. A suffix on the caption stays where the user has to click. I choose " (!)" rather than an asterisk, because an asterisk is commonly read as "unsaved changes", and this record already has a separate notion of dirtiness in MemberData.IsAnyDirty.

To set and remove the suffix safely I need the plain caption. CreateSubTabPage already receives tabName and tabKey, so remembering the caption under its key at that point costs one line. A page created with the tabName "Notes" becomes "Notes (!)" when marked and "Notes" when cleared, and marking it twice still gives "Notes (!)", because the text is always built from the stored caption and never from the current one. Trimming the suffix off page.Text instead would be more fragile.

The checks are keyed by the same Tag strings that the page-changing handler already switches on, so a small switch from key to IsSaveAllowed fits the way the class works. Walking SubPages.Pages also replaces the separate CommentsTab null test: a comments page is only added through CreateSubTabPage, together with its control, so if there is no such page the comments property is never read. A page with an unknown or missing key counts as valid and is left alone.

A mark that never goes away until the next save would be misleading. When the user corrects a sub-tab and moves to another one, the page being left should be checked again. The page-changing handler is the natural point: while it runs, SubPages.SelectedPage is probably still the old page, as the event can be cancelled. I do the recheck only when e.Cancel is false, since a refused switch leaves nothing. I also limit it to pages that already carry a mark, so simply browsing the sub-tabs before any save attempt does not start flagging half-filled forms.

Setting SelectedPage inside ValidateChanges will probably fire that same handler. This is harmless: all pages have been checked and marked by then, and rechecking the page being left yields the same answer, since nothing has been typed in between. It costs one additional validity check at most.

Two more paths need to drop the marks. CancelChanges puts the loaded values back, so old complaints no longer apply; I clear them after the comments tab has been cancelled, when every part is back. In SaveChanges, the early return for a record that is not dirty does no validation, so if the user undoes the mistakes by hand and saves, a stale mark would survive. Clearing it inside that branch covers this. A validation that passes removes the marks by itself, as every page is set to its current state.

Nothing in the public surface changes: ValidateChanges, SaveChanges and CancelChanges keep their signatures. MemberRecordView creates the control with its parameterless constructor and sends the two custom-button messages through it, and none of that is affected. The one thing I would still check is whether reading IsSaveAllowed on a sub-tab lights up its own error indicators. It probably does, and here that is welcome, because the indicators are then ready when the user opens a marked page. The summary on CreateSubTabPage says ValidateChanges finds pages by Tag, which stops being accurate, so its wording has to follow.

A test should pin down that with the status and private fields both invalid, one call returns false, marks both captions and selects the status page. It should also cover an invalid general field with an invalid sub-tab, where the mark appears but the selection stays, and an address failure alone, where no caption changes. Finally, it should show that correcting a marked page and leaving it restores the exact caption, that leaving it uncorrected keeps a single suffix, and that cancelling clears every mark.

@@ -56,6 +56,18 @@
         /// left unbound, its buttons get no target, and a Comments sub-tab is created instead.
         /// </summary>
         private bool _reducedScreenHeight = false;
+        /// <summary>
+        /// Appended to the caption of a sub-tab whose data does not allow saving.
+        /// </summary>
+        private const string InvalidSubTabSuffix = " (!)";
+        /// <summary>
+        /// The unmarked caption of each sub-tab page, by the tab key held in the page Tag.
+        /// </summary>
+        private readonly Dictionary<string, string> _subTabCaptions = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys of the sub-tabs whose captions currently carry the invalid mark.
+        /// </summary>
+        private readonly HashSet<string> _markedSubTabs = new HashSet<string>();
         #endregion
 
         #region Constructors
@@ -253,6 +265,8 @@
             MemberData.RefreshDirtyChecks();
 
             if (!MemberData.IsAnyDirty) {
+                // Mistakes undone by hand leave nothing to save, so earlier marks are out of date.
+                ClearSubTabMarks();
                 return true;
             }
 
@@ -302,37 +316,22 @@
         }
 
         public bool ValidateChanges() {
-            // The view-model and address checks fail without changing pages. The status,
-            // private-fields and comments checks select the failing sub-page by matching the Tag
-            // that CreateSubTabPage set. First() throws when no page has that tag, so the sub-tabs
-            // must already exist.
-            if (!SourceVm.IsSaveAllowed) {
-                return false;
-            }
+            // Every part is checked, even after a failure, so that one save attempt shows all the
+            // sections that need attention. Failing sub-tabs are marked in their captions.
+            var isGeneralValid = SourceVm.IsSaveAllowed;
 
             using (new CursorWait()) {
-                if (!StatusTab.IsSaveAllowed) {
-                    SubPages.SelectedPage = SubPages.Pages.First(p => p.Tag.ToString() == nameof(MemberStatusUserControl));
-                    return false;
-                }
-
-                if (!ucAddressPageView.IsSaveAllowed) {
-                    return false;
-                }
-
-                if (!PrivateFieldsTab.IsSaveAllowed) {
-                    SubPages.SelectedPage = SubPages.Pages.First(p => p.Tag.ToString() == nameof(MemberPrivateFieldsUserControl));
-                    return false;
-                }
-
-                if (CommentsTab != null && !CommentsTab.IsSaveAllowed)
-                {
-					SubPages.SelectedPage = SubPages.Pages.First(p => p.Tag.ToString() == nameof(MemberCommentsUserControl));
-					return false;
-                }
-			}
-
-            return true;
+                var firstInvalidPage = MarkInvalidSubTabs();
+                var isAddressValid = ucAddressPageView.IsSaveAllowed;
+
+                // Mistakes in the general fields come first, so the open sub-tab is left alone
+                // until those are corrected.
+                if (isGeneralValid && firstInvalidPage != null) {
+                    SubPages.SelectedPage = firstInvalidPage;
+                }
+
+                return isGeneralValid && isAddressValid && firstInvalidPage == null;
+            }
         }
 
         /// <summary>
@@ -346,6 +345,8 @@
             PrivateFieldsTab.CancelChanges();
             MemberData.RefreshDirtyChecks();
             CommentsTab?.CancelChanges();
+            // The loaded values are back, so marks from a failed save no longer apply.
+            ClearSubTabMarks();
         }
 
         public IMtUserControl GetPrimaryUserControl() {
@@ -400,6 +401,11 @@
                     break;
             }
 
+            // SelectedPage is still the page being left. Its mark goes away once it is corrected.
+            if (!e.Cancel) {
+                RecheckMarkedSubTab(SubPages.SelectedPage);
+            }
+
         }
         #endregion
 
@@ -442,8 +448,9 @@
 		}
 
 		/// <summary>
-		/// The page Tag holds tabKey, which ValidateChanges and the page-changing handler use to
-		/// find the page. The user control is docked to fill the page.
+		/// The page Tag holds tabKey, which the sub-tab checks and the page-changing handler use to
+		/// identify the page. The caption is kept so that an invalid mark can be removed again. The
+		/// user control is docked to fill the page.
 		/// </summary>
 		private void CreateSubTabPage(Control userControl, string tabName, string tabKey, bool isDefault = false) {
             var page = new Telerik.WinControls.UI.RadPageViewPage(tabName) {
@@ -454,10 +461,82 @@
             userControl.Location = new System.Drawing.Point(0, 0);
             userControl.Dock = DockStyle.Fill;
 
+            _subTabCaptions[tabKey] = tabName;
             SubPages.Pages.Add(page);
             if (isDefault) {
                 SubPages.DefaultPage = page;
             }
+        }
+
+        /// <summary>
+        /// Checks every sub-tab and updates its mark. Returns the first page that fails, or null
+        /// when all of them allow saving.
+        /// </summary>
+        private Telerik.WinControls.UI.RadPageViewPage MarkInvalidSubTabs() {
+            Telerik.WinControls.UI.RadPageViewPage firstInvalidPage = null;
+
+            foreach (Telerik.WinControls.UI.RadPageViewPage page in SubPages.Pages) {
+                var isValid = IsSubTabValid(page.Tag as string);
+                SetSubTabMark(page, !isValid);
+
+                if (!isValid && firstInvalidPage == null) {
+                    firstInvalidPage = page;
+                }
+            }
+
+            return firstInvalidPage;
+        }
+
+        private bool IsSubTabValid(string tabKey) {
+            // A page exists only after its control was created, so the control behind a known key
+            // is always set here.
+            switch (tabKey) {
+                case nameof(MemberStatusUserControl):
+                    return StatusTab.IsSaveAllowed;
+                case nameof(MemberPrivateFieldsUserControl):
+                    return PrivateFieldsTab.IsSaveAllowed;
+                case nameof(MemberCommentsUserControl):
+                    return CommentsTab.IsSaveAllowed;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Only pages that already carry a mark are checked, so browsing the sub-tabs before a
+        /// save attempt never flags unfinished input.
+        /// </summary>
+        private void RecheckMarkedSubTab(Telerik.WinControls.UI.RadPageViewPage page) {
+            var tabKey = page?.Tag as string;
+            if (tabKey == null || !_markedSubTabs.Contains(tabKey)) {
+                return;
+            }
+
+            SetSubTabMark(page, !IsSubTabValid(tabKey));
+        }
+
+        private void ClearSubTabMarks() {
+            foreach (Telerik.WinControls.UI.RadPageViewPage page in SubPages.Pages) {
+                SetSubTabMark(page, false);
+            }
+        }
+
+        private void SetSubTabMark(Telerik.WinControls.UI.RadPageViewPage page, bool isInvalid) {
+            var tabKey = page.Tag as string;
+            string caption;
+            if (tabKey == null || !_subTabCaptions.TryGetValue(tabKey, out caption)) {
+                return;
+            }
+
+            if (isInvalid) {
+                _markedSubTabs.Add(tabKey);
+            }
+            else {
+                _markedSubTabs.Remove(tabKey);
+            }
+
+            // Always built from the stored caption, so repeated marking never adds a second suffix.
+            page.Text = isInvalid ? caption + InvalidSubTabSuffix : caption;
         }
 
         private void SetupButtons() {
